The handle adapter always refreshes its rendered list at the next idle notification once anything goes stale. When a caller makes a long run of changes, for example resetting many elements or rebuilding columns in several steps, an idle notification that falls inside that run rebuilds the list halfway through. That wastes work and can show bound controls a half-finished state. Callers should be able to hold back idle refreshes around a batch, nested if need be, and have exactly one refresh queued when the batch ends. They should also be able to ask whether a refresh is still outstanding. An explicit request to bring the list current should still work at any time.

Today the adapter has one way to defer work. SetupProperties and ITupleRenderingContext.PartOutOfDate both call Enqueue. Enqueue adds the adapter to DisplayQueue unless m_InQueue is already set, and then sets the flag. The INotifyOnIdle.NotifyOnIdle implementation calls m_RenderedList.MakeListsCurrent and clears m_InQueue. EnsureCurrent does the same refresh at once and takes the adapter off the queue if it was on it. The m_InQueue flag coalesces repeated staleness into a single queued entry. That works well when changes are small and arrive between idle notifications.

The gap shows when a caller makes a batch of changes that spans one or more idle notifications. Nothing ties the refresh to the end of the batch. Say a caller makes the list stale three times, and an idle notification fires after the second change. The adapter refreshes after the second change, clears m_InQueue, and then the third PartOutOfDate queues it again. The result is two full MakeListsCurrent passes, and the first one renders an intermediate state. Nothing in the class lets a caller say "not yet".

What I want is a suspension counter on the adapter. While the counter is above zero, Enqueue does not touch DisplayQueue. It only records that a refresh is owed. Resuming the last suspension turns that record into a single Enqueue, so the refresh still happens at the next idle notification as it does today. A counter rather than a bool lets nested code suspend and resume independently, and the outer batch stays in control. Resuming more often than suspending is a caller bug. I would rather throw InvalidOperationException there than let the counter go negative and silently turn suspension off for good. That needs a using System import, which the file does not have yet.

There is a subtle case. The adapter may already be on DisplayQueue when suspension begins, for example if something went stale just before SuspendRefresh was called. I could try to pull it off the queue at SuspendRefresh time. But the queue's own bookkeeping is the reason m_InQueue exists, and EnsureCurrent already shows the right way to leave it. A simpler answer is to let the idle notification arrive and decline to refresh. So NotifyOnIdle checks the counter first. When suspended, it clears m_InQueue, because the idle notification has been delivered and the adapter is probably no longer on the queue, which is what the existing code already assumes. It marks the refresh as pending and returns without calling MakeListsCurrent. ResumeRefresh then queues it again.

In the normal, unsuspended path of NotifyOnIdle I keep the existing order: MakeListsCurrent first, then clear m_InQueue. That order matters. If a part goes stale during the refresh, PartOutOfDate reaches Enqueue while m_InQueue is still true, so it does not queue the adapter again from inside its own notification. I do not want to change that behaviour while adding something unrelated.

EnsureCurrent is an explicit demand, and ElementHandle calls it when it needs the list current right now. Suspension should not override that. Idle refreshes are an optimisation, and on-demand refreshes are a correctness requirement for whoever asks. So EnsureCurrent still refreshes while suspended. Because the list is then current, it also clears the pending mark. A later ResumeRefresh then does not queue a refresh that has nothing left to do. Its comment needs to say that it ignores suspension, so the behaviour is deliberate on its face.

I also considered the other design that the code hints at: skip the queue entirely and refresh synchronously at resume time. That would make ResumeRefresh expensive and put it on whatever call stack happens to end the batch. It would also drop the idle deferral that the whole class is built around. Queuing at resume keeps one refresh path, which is the idle notification, and a caller who wants it immediately can still call EnsureCurrent right after resuming.

Alongside the two methods I want two read-only properties. IsRefreshSuspended tells code whether it is inside a batch. IsRefreshPending reports m_InQueue or the pending mark, meaning "the list is not known to be current". That second one closes a small gap that exists today as well. Outside code has no way to ask whether an idle refresh is still outstanding, short of calling EnsureCurrent unconditionally.

Here is an example with values. A caller calls SuspendRefresh, so the counter is 1. Then three parts go stale. Each PartOutOfDate reaches Enqueue, sees the counter above zero, and sets m_RefreshPending to true, so m_InQueue stays false and DisplayQueue is untouched. Under the present lines, the first of those three calls would put the adapter on the queue. An idle notification between the second and third change would refresh mid-batch and then queue again. With suspension, an idle notification in that window never arrives, because nothing was queued. The caller then calls ResumeRefresh. The counter drops to 0, the pending mark is cleared, and Enqueue adds the adapter once. The next idle notification performs exactly one MakeListsCurrent.

Nesting works like this. An outer SuspendRefresh sets the counter to 1, and an inner helper suspends (2) and resumes (1). The inner resume does nothing else, because the counter is still above zero. Only the outer resume, bringing it to 0, queues the refresh. If the counter is already 0 when ResumeRefresh is called, it throws and leaves state unchanged.

Suspension only changes anything while the counter is above zero. If a caller never suspends, Enqueue takes exactly the old path, NotifyOnIdle takes exactly the old path, and EnsureCurrent only additionally clears a flag that is already false. So ElementHandle's existing calls to SetupProperties, EnsureCurrent, GetRenderedTupleForElement, List and TupleDescriptor all behave as before. The handle keeps the adapter private, so exposing suspension to handle users is probably a small follow-up on the handle. This class should be complete in itself first.

Some comments become incomplete rather than wrong. The header says the list is brought current at idle or on demand. That stays true, but it should mention that idle refreshes can be suspended. The note in SetupProperties about queuing deferring the refresh, and the summary on PartOutOfDate, should say that the deferral lasts until resume when suspended.

Tests should pin down several things. With suspension active, repeated staleness never calls DisplayQueue.Add. Resuming after staleness adds the adapter exactly once. Resuming with nothing stale adds nothing. An idle notification received while suspended does not call MakeListsCurrent and leaves IsRefreshPending true. EnsureCurrent during suspension refreshes and makes a later resume a no-op for the queue. An unbalanced ResumeRefresh throws InvalidOperationException. Nested suspend and resume pairs queue only on the outermost resume.

@@ -2,7 +2,10 @@
  * Connects an ElementHandle to a RenderedList and its RenderedTupleDescriptor, and acts as the
  * list's rendering context. Setup and out-of-date parts queue the adapter on DisplayQueue. The
  * list is then brought current either at idle notification or on demand through EnsureCurrent.
+ * Callers can suspend idle refreshes around a batch of changes; staleness seen meanwhile is
+ * remembered and the adapter is queued once when the last suspension is resumed.
  */
+using System;
 using System.Collections;
 
 using Elrevia.Eco.ObjectRepresentation;
@@ -52,7 +55,7 @@
 				desginMode
 				);
 			// The list learns of the new descriptor first; queuing then defers refreshing its
-			// contents.
+			// contents, until the last suspension is resumed if refreshes are suspended.
 			m_RenderedList.TupleDescriptorChanged();
 			Enqueue();
 		}
@@ -69,8 +72,23 @@
 		/// True while the adapter sits on DisplayQueue, so Enqueue adds it only once.
 		/// </summary>
 		private bool m_InQueue = false;
+		/// <summary>
+		/// Number of outstanding SuspendRefresh calls; while above zero no idle refresh happens.
+		/// </summary>
+		private int m_SuspendCount = 0;
+		/// <summary>
+		/// True when a refresh was requested or skipped while refreshes were suspended.
+		/// </summary>
+		private bool m_RefreshPending = false;
+
 		private void Enqueue() 
 		    {
+			if (m_SuspendCount > 0) 
+			{
+				// Remembered and queued once the last suspension is resumed.
+				m_RefreshPending = true;
+				return;
+			}
 			if (m_InQueue) 
 			{
 				return;
@@ -79,6 +97,54 @@
 			m_InQueue = true;
 		}
 
+		/// <summary>
+		/// True while at least one SuspendRefresh call has not been matched by ResumeRefresh.
+		/// </summary>
+		public bool IsRefreshSuspended 
+		    {
+			get 
+			{
+				return m_SuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the list is waiting for a refresh, either queued or held back by suspension.
+		/// </summary>
+		public bool IsRefreshPending 
+		    {
+			get 
+			{
+				return m_InQueue || m_RefreshPending;
+			}
+		}
+
+		/// <summary>
+		/// Holds back idle refreshes until a matching ResumeRefresh. Calls may be nested.
+		/// </summary>
+		public void SuspendRefresh() 
+		    {
+			m_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends and a refresh is owed, the adapter is
+		/// queued once for the next idle notification.
+		/// </summary>
+		public void ResumeRefresh() 
+		    {
+			if (m_SuspendCount == 0) 
+			{
+				throw new InvalidOperationException("ResumeRefresh called without a matching SuspendRefresh.");
+			}
+			m_SuspendCount--;
+			if (m_SuspendCount == 0 && m_RefreshPending) 
+			{
+				m_RefreshPending = false;
+				Enqueue();
+			}
+		}
+
 		public object GetRenderedTupleForElement(IElement element)
 		    {
 			return new RenderedTuple(element, new TupleContext(this));
@@ -86,8 +152,10 @@
 
 		public void EnsureCurrent() 
 		    {
-			// Refreshes now and leaves the queue, so no idle refresh stays pending.
+			// Refreshes now, even while suspended, and leaves the queue, so no idle refresh stays
+			// pending and a later ResumeRefresh has nothing left to queue.
 			m_RenderedList.MakeListsCurrent();
+			m_RefreshPending = false;
 			if (m_InQueue) 
 			{
 				DisplayQueue.Remove(this);
@@ -99,6 +167,13 @@
 
 		void INotifyOnIdle.NotifyOnIdle()
 		    {
+			if (m_SuspendCount > 0) 
+			{
+				// Skipped for now; the last ResumeRefresh queues the adapter again.
+				m_InQueue = false;
+				m_RefreshPending = true;
+				return;
+			}
 			m_RenderedList.MakeListsCurrent();
 			// Clearing the flag lets the next Enqueue queue the adapter again.
 			m_InQueue = false;
@@ -125,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// A stale tuple part defers the refresh by queuing the adapter.
+		/// A stale tuple part defers the refresh by queuing the adapter, or, while refreshes are
+		/// suspended, by remembering that a refresh is owed.
 		/// </summary>
 		void ITupleRenderingContext.PartOutOfDate()
 		    {
